The contract lookup on the task-processing form becomes useless when the record has no project yet. In that case the filter keeps only contracts whose parent is null, so the user sees an empty or nearly empty list. The same happens when the project value is an empty string rather than null. The user then has to pick a project before any contract can be chosen, even though both fields allow null.

While no project is set, every contract should be offered. Once a project is chosen, the list should still narrow to that project's contracts.

The contract lookup's `OnFilter` reads the edited record from the captured `EditableContext`. It takes its `ProjectUUID` into `projectUUID` and returns `e.Where(it => it.ParentUUID == projectUUID)`. With a project set, this does what the header comment promises: the choices follow the project picked first. With no project, `projectUUID` is null and the predicate becomes "parent is null". The code comment above the lambda says so openly. Its effect is that the user is offered only contracts that belong to no project at all.

A contract is presumably created under a project in nearly every case. So for a new record, or any record whose project was left empty, the contract lookup probably shows nothing or only a few orphaned entries. The same thing happens when there is no target at all, because `instance?.ProjectUUID` also yields null.

There is a second, quieter case. If the project lookup is cleared to an empty string instead of null, `projectUUID` is "". The filter then looks for contracts whose `ParentUUID` equals "", which is probably none. Both fields are configured with `AllowNull = true`, so the form plainly means to allow a task with a contract and no project. The filter as written makes that combination almost impossible to enter.

The intended behaviour is simple. While no meaningful project is set, nothing should narrow the list and every contract should be selectable. Once a project is set, the existing narrowing applies unchanged. I treat null, empty and whitespace-only values the same way, using `string.IsNullOrWhiteSpace` on `projectUUID`, and in that case return `e` untouched.

The code suggests some alternatives, and I reject them. One is to hide the contract field until a project exists. That does not work here, because `GetFields` runs when the form is built and the target's project can change afterwards. The visibility would not follow the user's choice, while the filter is evaluated each time the lookup is filtered. Another is to keep the null comparison and add an `||` branch for the no-project case inside the predicate. That pushes the decision into the expression itself. If `e` is a queryable backed by direct SQL, which is likely given the surrounding `EditableType.DirectSql` check, that decision would be translated into the query for no benefit. Deciding before the `Where` keeps the expression exactly as it is today when a project is set. Returning `e` itself also keeps the result the same type as the input, whatever collection type `OnFilter` works over, so nothing else in the options needs to change.

Some examples make the difference concrete. Suppose there are contracts A with `ParentUUID` "p1", B with "p2" and C with null. For a task with no project, the present lines give only C; the new lines give A, B and C. For a task whose `ProjectUUID` is "", the present lines give an empty list; the new lines give A, B and C. For a task with `ProjectUUID` "p1", both versions give only A, because the `Where` clause is untouched. A missing target behaves like the no-project case in both versions, since `instance?.ProjectUUID` is null either way.

A few other things need updating. The comment above the lambda states that the comparison runs against null when there is no record or project, which would no longer be true, so it has to describe the new rule. The file header says the contract choices depend on the project picked first. That stays true once a project is chosen, but it should mention that without a project the full list is offered. The project lookup, the Api-mode branch and the Saved handling in `OnEvent` are not involved and stay as they are.

The existing test already obtains the `ProjectsLookupOptions<Contract>` for "ContractUUID" by calling `GetFields` with an `EditableContext` whose `Target` is a task. Its filter can therefore be exercised directly. A test should pin down three cases: a task with a project gets only that project's contracts; a task with a null project gets every contract, including ones with a parent; and a task with an empty-string project gets every contract too. If the existing test currently relies on the orphans-only result for a project-less task, its expectation changes deliberately. That difference is exactly what this fix is for.

One edge I leave alone on purpose. A record may hold a contract from another project and then have its project changed, so the stored contract no longer matches the filtered list. Resolving that would mean looking up the contract's parent at save time. It is a separate concern from the filter offering no choices, and nothing in this form currently reads contracts outside the lookup.

@@ -2,8 +2,8 @@
  * Builds the edit form for task-processing records. Title, date and time fields are always shown,
  * and project and contract lookups are added only when editable data is reached through direct
  * SQL. The contract lookup is filtered by the project currently set on the edited record, so its
- * choices depend on the project picked first. After a save, the record is handed to the Google
- * import service to update its event.
+ * choices depend on the project picked first; while no project is set, every contract is offered.
+ * After a save, the record is handed to the Google import service to update its event.
  */
 using Elvavex.Contents;
 using Elvavex.Helpers;
@@ -58,11 +58,17 @@
                         o.AllowTargetEdit = true;
                         // Reads the record being edited from the context when the contract list is
                         // filtered and keeps contracts whose ParentUUID equals its ProjectUUID. If
-                        // there is no record or no project, the comparison is against null.
+                        // there is no record or its project is null, empty or whitespace, nothing
+                        // narrows the list and every contract stays selectable.
                         o.OnFilter = (e) =>
                         {
                             TaskProcessing instance = context.GetTarget<TaskProcessing>();
                             string? projectUUID = instance?.ProjectUUID;
+                            if (string.IsNullOrWhiteSpace(projectUUID))
+                            {
+                                return e;
+                            }
+
                             return e.Where(it => it.ParentUUID == projectUUID);
                         };
                         return o;
